Looking up a postal code in the place combo always selects the first matching place, even when the user has already chosen another place with that same code. Let a form opt in to keeping such a choice; by default, lookups must select as they do today.

FillOrt(pPlz, pPlzZus) queries the code and, when there is at least one match, takes entity 0 and assigns its PPostleitzahlKey1 to Value. What the combo held before plays no part. When one code covers several places, a repeated lookup therefore replaces a deliberate choice with whichever place the query returns first. UcALPlzOrt passes its code and suffix fields to this method, so a second lookup of an unchanged code is probably easy to trigger there.

I want this as a property on the control, PKeepMatchingOrt, that is false unless set. Keeping the choice unconditionally would change what the existing caller gets, and some forms may rely on the first match. Skipping the lookup when the code is unchanged would be worse: the method is documented as running the query because its result picks the value, and the combo would have to remember the last code. Comparing the current value with the matches needs no such state and also copes with a code that really changed.

The value has to be read at the top of the method, before the combo may be refilled, since rebinding probably drops the selection. For the same reason the chosen key is still assigned at the end, even when it equals the old one. I compare with object.Equals, so an unset value simply matches nothing. The search starts at index 1 because entity 0 is already the fallback.

Take a code whose matches have the keys A and B, in that order, while the combo holds B. Today the lookup gives A; with the property set it gives B, and with it unset still A. If the combo holds C from another code, the result is A either way. A test should pin down those cases, plus a lookup without matches, which still ends in an empty string with the property set. The comments that promise the first match need the exception added.

@@ -1,7 +1,7 @@
 /*
  * Fills a Janus multi-column combo with postal-code entries, binding ALPostleitzahl entities
  * directly, with PPlzOrt as display text and PPostleitzahlKey1 as value, behind a blank first
- * entry. FillOrt(pPlz, pPlzZus) looks up the given code and selects its first match, loading just
+ * entry. FillOrt(pPlz, pPlzZus) looks up the given code and by default selects its first match, loading just
  * those matches unless the full list is already in place. FillOrt() loads every entry once, on the
  * first key press or drop-down, and sets isFullFilled. Column definitions come from
  * postleitzahlSet, the result of the last lookup.
@@ -32,6 +32,17 @@
         /// </summary>
         private ALPostleitzahlSet postleitzahlSet = new ALPostleitzahlSet();
         private bool isFullFilled = false;
+        private bool keepMatchingOrt = false;
+
+        /// <summary>
+        /// When true, a lookup by code keeps the current value if it is among the matches.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PKeepMatchingOrt
+        {
+            get { return this.keepMatchingOrt; }
+            set { this.keepMatchingOrt = value; }
+        }
 
         public CmbALPlzOrt() : base() 
         {
@@ -51,10 +62,13 @@
         /// <summary>
         /// Runs the query even after a full load, because its result picks the value; only the list
         /// is left alone then. The value becomes the first match's PPostleitzahlKey1, or an empty
-        /// string when nothing matches.
+        /// string when nothing matches. With PKeepMatchingOrt set, a current value that is among
+        /// the matches is kept instead.
         /// </summary>
         public void FillOrt(string pPlz, string pPlzZus)
         {
+            // Read before SetComboData rebinds the list.
+            object previousValue = this.Value;
             this.postleitzahlSet = ALPostleitzahlBase.QueryByID(null, pPlz, pPlzZus);
 
             if (!this.isFullFilled)
@@ -67,6 +81,15 @@
             if (this.postleitzahlSet.PCount > 0)
             {
                 ALPostleitzahl ort = this.postleitzahlSet.GetEntity(0);
+                if (this.keepMatchingOrt)
+                {
+                    for (int i = 1; i < this.postleitzahlSet.PCount; i++)
+                    {
+                        ALPostleitzahl match = this.postleitzahlSet.GetEntity(i);
+                        if (object.Equals(match.PPostleitzahlKey1, previousValue))
+                            ort = match;
+                    }
+                }
                 this.Value = ort.PPostleitzahlKey1;
             }
             else
